Make the cloud download step of a restore reliable. Today a fast download can finish before anyone is listening for its result, and the restore then waits forever. A download that did not succeed but carries no error is treated as if it had worked, and a response belonging to another download can be taken for this one. When the backup name has an S3 prefix, the ownership change is silently skipped, because that step looks in a different place from the later ones. The step should always judge its own download, stop on anything but success, and handle prefixed names.

The download step starts the S3 transfer first and only afterwards attaches its progress and response handlers, and then it blocks on `_signal.WaitOne()`. That order is the main fault. The transfer is asynchronous, so nothing stops it from completing, or failing, between the call to `TransferDownloadAsyncWithProgress` and the line that adds `awss3_OnAwsResponse`. An event raised in that gap reaches no response handler.

If that happens, the wait has no timeout and nothing else sets the event, so the restore hangs with no message. A large backup over a slow line hides this, because the handlers are attached long before the last byte arrives. A tiny file, or a request that fails at once, is where it would show. An immediate failure is also when the user most needs an answer.

The second weakness is that the signal and the stored response are static. `_signal` is an auto-reset event shared by every download in the process, and `asyncResponse` is a single slot. If one download raises its response twice, the second `Set` leaves the event signalled, and the next restore walks straight through `WaitOne` and reads the previous outcome. If two downloads overlap, one `Set` releases one waiter, and it need not be the right one.

The third is the test after the wait. It fails the step only when a response exists, its status is not `AwsResponseEnum.Success`, and `GetFirstError` is not null. I suspect the last part is there to keep `.Message` from throwing, but it also decides the outcome. Take a response with a non-success status and no error: the condition is false today, nothing is logged, and the step carries on as though the file had arrived. An older file of the same name in the temp folder could then be restored in its place.

The fourth is about the path. The ownership block builds `localfile` from `Configuration.app_temp_dir` and the raw `bi.DBFilename`, whereas validation, the restore point, the version scripts and the plain copy all pass the name through `Path.GetFileName` first, with a remark that it may carry an S3 key prefix. With a temp folder of `C:\Temp` and a name of `backups/db.sdf`, the ownership block looks for `C:\Temp\backups/db.sdf` while the others look for `C:\Temp\db.sdf`. `File.Exists` is then false for the file the restore goes on to use, and the ownership change is skipped without a word.

For the waiting I give each call its own `TaskCompletionSource<AwsResponse>`, held in a local that the response handler captures. It carries the signal and the value together, so there is no order to respect between storing one and setting the other. `TrySetResult` accepts the first response and ignores any later one. A stray second response then does no harm, and it cannot leak into the next restore because the next restore has a different object.

I considered keeping the static event and simply resetting it before each transfer. That would clear a leftover signal, but a late response from an earlier download could still arrive after the reset, and overlapping downloads would still share one slot. A local `AutoResetEvent` with a captured variable would also work, but it raises the question of when to dispose it if a late handler may still call `Set`. The completion source has no such question.

Both handlers now go on before the transfer starts. Even if the response were raised synchronously inside the transfer call, the result would already be stored by the time the step asks for it, and reading `response.Task.Result` would return at once. The step still blocks the calling thread until S3 reports, exactly as the flow already expects. I am not adding a timeout: a proper limit depends on backup size and connection speed, and guessing one here would break slow but healthy downloads.

The check after the wait becomes a positive one: only a non-null response with status `Success` lets the step go on. Everything else adds the existing `Restore_ProblemDownloadingRemoteFile` error and returns. The log line keeps using the message of the first error when there is one, and otherwise names the file and the status, so a failure without an error leaves a trace. The same non-success response with no error that slips through today now ends the step with the download error.

That does tighten the contract. If the S3 wrapper ever reports a finished download with some status other than `Success`, such a restore would now stop. The enum's name and the existing comparison suggest there is probably no such case, but it is worth checking against the wrapper before release. A null response is treated as a failure too, since it is no evidence that a file arrived.

For the path I add one private helper, `GetSourceFile`, which picks the temp folder or `bi.Path` and strips any prefix from the name. The smallest fix would be a `Path.GetFileName` call in the ownership block alone. But the rule is written out four times elsewhere and was missed the fifth time, which is how the two places came to disagree. Having every step ask the same method means that the file whose owner is changed is by construction the file that is validated and copied.

For the four handlers that already strip the prefix, the helper yields the same value as the three lines it replaces. A local backup in `D:\Backups` named `db.sdf` gives `D:\Backups\db.sdf` before and after. In the restore-point step the computed path plays no part in the backup call that follows, but I keep it, so that a path that cannot be built still ends in that step's error. In the ownership block the cloud branch always applies, so the helper resolves to the temp folder there, and for a name without a prefix the result is what it was.

A few things stay deliberately as they are. The condition on `UserRegInfo.IsPrimaryOwner` and the previous owner tag do not change, and neither do the arguments to the ownership call other than the corrected path. If the file is missing after a reported success, the ownership block still passes over it and validation reports it as not found, which is already a clear message. The header comment does have to change, because it describes handlers building the path for themselves, and it now points to the helper and names the one step that takes a full path instead.

Tests should pin down the outcomes rather than the mechanism. With a stand-in for the S3 wrapper, a response raised during the transfer call must let the step return instead of blocking. A non-success response without an error must give a result with the download error, and a second response from one download must not affect the next. For a cloud instance named `backups/db.sdf` and a user who is not the primary owner, the ownership change must be asked for on `db.sdf` directly under the temp folder. The wrapper is created inside the step, so such a test probably needs a seam in `AwsHelper` first; the path rule can be checked without one.

@@ -2,10 +2,12 @@
  * Runs the steps of a database restore from a BackupInstance, either a local file or a cloud
  * backup fetched from S3 into the app temp folder. Each step handler takes the flow step and the
  * instance, and returns a FlowDBResult: errors are added with AddError, and the result's Object is
- * set for the steps that pass something on. Most handlers build the source file path the same way,
- * from the temp folder for cloud backups and from bi.Path otherwise. They share the static
- * SourcePath and ApplicationDataPath, which must be set before the flow runs. DownloadRemote
- * blocks the calling thread until the S3 response handler signals.
+ * set for the steps that pass something on. Handlers that need the backup's source file take its
+ * path from GetSourceFile: the temp folder for cloud backups and bi.Path otherwise, with any S3
+ * key prefix dropped from the name. CopyUpdatedDB instead takes bi.DBFilename as a full path.
+ * The handlers share the static SourcePath and ApplicationDataPath, which must be set before the
+ * flow runs. DownloadRemote blocks the calling thread until S3 reports the outcome of the
+ * download it started.
  */
 using System;
 using System.IO;
@@ -41,19 +43,18 @@
         #region Step Handlers
 
         /// <summary>
-        /// Starts unsignalled, so WaitOne blocks until the response handler calls Set; being
-        /// auto-reset, it returns to unsignalled after releasing one waiter.
-        /// </summary>
-        private static readonly System.Threading.AutoResetEvent _signal = new System.Threading.AutoResetEvent(false);
-        private static AwsResponse asyncResponse;              // this var shows that task is finished
-        /// <summary>
-        /// Runs when S3 reports completion: stores the response before Set so the waiting thread
-        /// reads it after waking.
-        /// </summary>
-        private static void awss3_OnAwsResponse(object sender, AwsResponse e)
-        {
-            asyncResponse = e;
-            _signal.Set();                                      // tell that we are done
+        /// Full path of the backup file being restored. Cloud backups are read from the temp
+        /// folder, where DownloadRemote leaves them; local ones from their own folder.
+        /// Every step must use this path, so that they all work on the same file.
+        /// For example, a key "backups/db.sdf" becomes "db.sdf" in the temp folder.
+        /// </summary>
+        /// <param name="bi"></param>
+        /// <returns></returns>
+        private static string GetSourceFile(BackupInstance bi)
+        {
+            string path = bi.IsCloud ? Configuration.app_temp_dir : bi.Path;
+            string file = Path.GetFileName(bi.DBFilename);         // in case file has path prefix s3 keyname
+            return Path.Combine(path, file);
         }
 
         private static void Awss3_OnAwsDownloadProgress(object sender, WriteObjectProgressArgs e)
@@ -71,9 +72,12 @@
                 // Get the correct remote path for backup
                 string key = AwsHelper.GetS3Path(uploadS3_reason.Backup);
                 AwsS3 awss3 = AwsHelper.CreateS3ForOwner();
-                // First download the file
-                var task = awss3.TransferDownloadAsyncWithProgress(bi.DBFilename, key, "tornevo-userobjects");
-
+                // Holds the outcome of this download only, so a response that belongs to another
+                // download can never be taken for this one.
+                var response = new System.Threading.Tasks.TaskCompletionSource<AwsResponse>();
+
+                // Both handlers are attached before the transfer starts; a download that ends
+                // at once would otherwise raise its response with nobody listening.
                 // add progress handler
                 awss3.OnAwsDownloadProgress += (sender, e) =>
                 {
@@ -88,15 +92,21 @@
                     });
                 };
 
-                // add an OnResponse handler
-                awss3.OnAwsResponse += awss3_OnAwsResponse;
+                // add an OnResponse handler; the first response counts, any later one is ignored
+                awss3.OnAwsResponse += (sender, e) => response.TrySetResult(e);
+
+                // Now download the file
+                var task = awss3.TransferDownloadAsyncWithProgress(bi.DBFilename, key, "tornevo-userobjects");
                 // WAIT UNTIL   the download finishes
-                _signal.WaitOne();
-                // The download counts as failed only if a response arrived with a non-success
-                // status and an error attached; otherwise the step goes on.
-                if (asyncResponse != null && asyncResponse.Status != AwsResponseEnum.Success && asyncResponse.GetFirstError != null)
-                {
-                    Log.WriteLine(asyncResponse.GetFirstError.Message, true);
+                AwsResponse asyncResponse = response.Task.Result;
+                // Only a reported success lets the step go on. Anything else is a failed download,
+                // whether or not an error is attached to the response.
+                if (asyncResponse == null || asyncResponse.Status != AwsResponseEnum.Success)
+                {
+                    // Without an error to quote, log the file and the status instead.
+                    string message = asyncResponse?.GetFirstError?.Message
+                        ?? $"Download of {bi.DBFilename} ended with status {asyncResponse?.Status}";
+                    Log.WriteLine(message, true);
                     r.AddError(tornevo.Core.API.Resource1.Restore_ProblemDownloadingRemoteFile);
                     return r;
                 }
@@ -106,7 +116,9 @@
                     // Previous owner tag is InstallationName, a dash, then PrimaryAFM; for example
                     // "Shop" and "123" give "Shop-123".
                     string prevowner = UserRegInfo.InstallationName + "-" + UserRegInfo.PrimaryAFM;
-                    string localfile = Path.Combine(Configuration.app_temp_dir, bi.DBFilename);
+                    // Must be the file that the later steps read, also when the name has an
+                    // S3 key prefix.
+                    string localfile = GetSourceFile(bi);
                     // Ownership is rewritten only when the downloaded copy is in the temp folder
                     // under the backup's file name.
                     if (File.Exists(localfile))
@@ -126,11 +138,7 @@
             FlowDBResult r = new FlowDBResult();
             try
             {
-                // Cloud backups are read from the temp folder, where DownloadRemote leaves them.
-                string path = bi.IsCloud ? Configuration.app_temp_dir : bi.Path;
-                // For example, a key "backups/db.sdf" becomes "db.sdf".
-                string file = Path.GetFileName(bi.DBFilename);         // in case file has path prefix s3 keyname
-                string fn = Path.Combine(path, file);
+                string fn = GetSourceFile(bi);
                 if (File.Exists(fn))
                 {
                     var rr = Backup.ValidateBackup(fn, true, bi);
@@ -181,9 +189,7 @@
             FlowDBResult r = new FlowDBResult();
             try
             {
-                string path = bi.IsCloud ? Configuration.app_temp_dir : bi.Path;
-                string file = Path.GetFileName(bi.DBFilename);         // in case file has path prefix s3 keyname
-                string fn = Path.Combine(path, file);
+                string fn = GetSourceFile(bi);
 
                 var source = SourcePath;
                 // Backs up the current database at SourcePath, with a trailing separator added, so
@@ -224,9 +230,7 @@
             FlowDBResult r = new FlowDBResult();
             try
             {
-                string path = bi.IsCloud ? Configuration.app_temp_dir : bi.Path;
-                string file = Path.GetFileName(bi.DBFilename);         // in case file has path prefix s3 keyname
-                string fn = Path.Combine(path, file);
+                string fn = GetSourceFile(bi);
 
                 var source = SourcePath;
                 // Makes a working copy from the backup file fn with reason Reinstall, so version
@@ -258,9 +262,7 @@
             FlowDBResult r = new FlowDBResult();
             try
             {
-                string path = bi.IsCloud ? Configuration.app_temp_dir : bi.Path;
-                string file = Path.GetFileName(bi.DBFilename);         // in case file has path prefix s3 keyname
-                string fn = Path.Combine(path, file);
+                string fn = GetSourceFile(bi);
 
                 // Overwrites the live database file with the backup in one copy; any failure is
                 // logged and becomes a restore error.
